The any-order select template spells out twice which ledger rows are waiting for a subscriber: once to find the batch's upper bound, once to copy the batch into deliveries. If the two ever drift apart, messages could be skipped or copied wrongly. State that rule in one place and make the surrounding cursor lookups easier to read, with the same rows selected and the same placeholders for callers.

The select template first reads the subscriber's `LedgerId` into `@LedgerId`, then computes `@NextLedgerId` as the highest id among the first `{1}` ledger rows past it, and finally inserts the rows up to that bound into `LedgerDeliveries`. The bound query and the insert each carry their own copy of the same condition: id greater than `@LedgerId`, and the topic column in `{0}`. These have to agree. If someone tightens the condition in the bound query only, the insert copies rows that were never counted; if they tighten it in the insert only, the bound covers rows that are never copied, and since the `LedgerSubscribers` update that follows probably moves the cursor to that bound, those messages would be lost to the subscriber.

I want the condition to live in one small private member that takes the topic column and returns the SQL fragment, used by both statements. The insert then adds only its own upper limit, which makes the real difference between the two obvious. The other route is to insert the top `{1}` rows directly and derive the bound from what was inserted. That drops a read, but it changes what happens when a ledger row turns up between the two reads, and the two reads do not even use the same lock hints. That is a behaviour change, not a tidy-up, so I keep both statements and their hints as they are.

The same stretch also wraps both variable assignments in scalar subqueries, and the bound query ends up three selects deep. Assigning directly in the select list says the same thing. The empty cases need care. `MAX` without grouping always returns one row, so with no matching rows `@NextLedgerId` is still NULL and the `IF` still skips the insert. For `@LedgerId`, a missing subscriber row means the direct form assigns nothing instead of assigning NULL; the variable is probably declared without a value just before, so it is NULL both ways, and no ledger id compares greater than NULL.

Take a cursor of 10, `{1}` as 3 and matching ids 12, 15, 20 and 21. Today the bound is 20 and the insert takes 12, 15 and 20. With the shared condition the bound query still sees 12, 15, 20 and the insert still stops at 20. For the column `EntityName`, both places currently render the id comparison and `[EntityName] IN ({0})` on two lines; afterwards they render the same two comparisons on one line.

The fragment has to keep `{0}` literal after interpolation, because callers probably format the finished template, so the braces stay doubled inside it. The manager calls `SelectCommandTemplate` with its topic column, and that signature does not move. A test should format the template with a topic list and check that the list lands in both statements with no placeholder left over, then run the example above against a database, along with an empty match and an unknown subscriber.

@@ -74,20 +74,17 @@
 
                 IF (@LockResult >= 0)
                 BEGIN
-                    SELECT @LedgerId = (
-                        SELECT TOP 1 [LedgerId] FROM [{DbSchema}].[LedgerSubscribers] WITH (ROWLOCK, READCOMMITTEDLOCK)
-                        WHERE [SubscriberId] = @SubscriberId)
-
-                    SELECT @NextLedgerId = (
-                        SELECT MAX(t.LedgerId)
-                        FROM (
-                            SELECT TOP {{1}} [LedgerId]
-                            FROM [{DbSchema}].[Ledger] WITH (ROWLOCK, READCOMMITTEDLOCK)
-                            WHERE [LedgerId] > @LedgerId
-                                AND [{EscapeIdentifier(topicsDbColumn)}] IN ({{0}})
-                            ORDER BY [LedgerId] ASC
-                        ) AS t
-                    )
+                    SELECT TOP 1 @LedgerId = [LedgerId]
+                    FROM [{DbSchema}].[LedgerSubscribers] WITH (ROWLOCK, READCOMMITTEDLOCK)
+                    WHERE [SubscriberId] = @SubscriberId
+
+                    SELECT @NextLedgerId = MAX(t.[LedgerId])
+                    FROM (
+                        SELECT TOP {{1}} [LedgerId]
+                        FROM [{DbSchema}].[Ledger] WITH (ROWLOCK, READCOMMITTEDLOCK)
+                        WHERE {PastCursorCondition(topicsDbColumn)}
+                        ORDER BY [LedgerId] ASC
+                    ) AS t
 
                     IF (@NextLedgerId IS NOT NULL)
                     BEGIN
@@ -95,9 +92,8 @@
                         INSERT INTO [{DbSchema}].[LedgerDeliveries] ([LedgerId], [SubscriberId], [ClientId], [Lease], [CreatedTime], [LastUpdatedTime], [VisibleAfter], [Retries])
                         SELECT [LedgerId], @SubscriberId, @ClientId, @Now, @Now, @Now, @Now, 0
                         FROM [{DbSchema}].[Ledger]
-                        WHERE [LedgerId] > @LedgerId
+                        WHERE {PastCursorCondition(topicsDbColumn)}
                             AND [LedgerId] <= @NextLedgerId
-                            AND [{EscapeIdentifier(topicsDbColumn)}] IN ({{0}})
                         ORDER BY [LedgerId] ASC
 
                         UPDATE [{DbSchema}].[LedgerSubscribers]
@@ -139,6 +135,14 @@
                 JOIN @EntitiesTableVar e ON l.[LedgerId] = e.[LedgerId];
             ";
 
+        /// <summary>
+        /// Matches the ledger rows past the cursor in @LedgerId whose topic column is in {0}. The
+        /// query that finds the end of a batch and the insert that copies the batch must both use
+        /// it, so that they agree on which rows belong to the subscriber.
+        /// </summary>
+        private string PastCursorCondition(string topicsDbColumn) =>
+            $@"[LedgerId] > @LedgerId AND [{EscapeIdentifier(topicsDbColumn)}] IN ({{0}})";
+
         public string ExtendLeaseStatement =>
             $@"/* Ledger.ExtendLease */
                 DECLARE @rowCount int = 0;
